The score table can only be read by row number, and nothing in it covers a distance past 14400. Anyone holding a distance has to work out the row themselves, and a row number that is too large throws. Let callers ask the table directly for the score that belongs to a distance. Distances beyond the last step should keep the top score, and existing row reads should stay as they are.

Today get takes a row number and a column name and ends in `_DataArray[num][n]`. The comment above that line says num must be 0 to 23, that nothing covers distances past 14400, and that a larger row number throws. The table exists to map a distance to a score, yet that step is left to whoever reads it. A player who has run 1500 has no direct question to put to this class: passing 1500 as num is a row far out of range and throws, and the caller must scan the track column to find the right row.

I want the lookup to live beside the data, as a public method called getScoreForTrack. The main decision is what a row means for distances between two steps. The existing comment speaks of distances past 14400 as not covered, which implies that each row covers distances up to and including its own track value. So I take the first row whose track is at least the distance. The opposite reading, where a score is granted only on reaching the track, is possible. It still has to be checked against how the score screen treats the rows, but the wording here favours the first.

Computing the row by dividing by 600 would be shorter, but it would tie the code to even spacing and break quietly if someone retuned a step. A scan through getInt follows whatever the rows say and reuses the present parsing. It parses a few strings per call, which is fine for a table of 24 rows. I take the distance as a float, since a running distance is probably fractional, and an int still converts implicitly.

At the edges, the loop stops before the last row and the last row's score is the fallback, so 14400 and 15000 both give 12 and no distance can index out of range. Zero and negative distances satisfy the first comparison and give the first row's score, 1; I state that in the summary so nobody expects 0. With the new method 1500 fails against 600 and 1200, matches 1800 and gives 2. A test should pin 600 and 1200 at 1, 1201 at 2, 14400 and 15000 at 12, and 0 at 1, because the inclusive comparison is the easiest thing to get wrong.

Row reads keep their behaviour, including the throw on a bad row, since ScoreMng gets this table through dataManage as a csvDataParent and may depend on it. The new method belongs to this class only, so code holding the parent type needs Data_Score.Instance() or a cast to reach it. The comment in get also has to change: its claim that nothing covers distances past 14400 stops being true, and it is a good place to point people with a distance to the right method.

@@ -151,8 +151,8 @@
 			Debuger.Log( typeName + "   " + num + "  error");
 			return "-1";
 		}
-		// num must be 0 to 23. Nothing covers distances past 14400, and a larger row number
-		// throws.
+		// num must be 0 to 23, and a larger row number throws. It is a row, not a distance:
+		// getScoreForTrack turns a distance into a score, also past 14400.
 		return _DataArray[num][n];
 	}
 	/// <summary>
@@ -175,6 +175,26 @@
 		string _data = get(num,typeName);
 		// Both columns hold whole numbers, so getInt and getFloat succeed for any valid row.
 		return float.Parse(_data); 
+	}
+	/// <summary>
+	/// Gets the score for a distance. Each row covers the distances above the previous track, up to
+	/// and including its own track, so 1200 gives 1 and 1201 gives 2. Zero and negative distances
+	/// give the first score. Distances past the last track keep the last score, so 15000 gives 12.
+	/// </summary>
+	/// <returns>The score.</returns>
+	/// <param name="distance">Distance, in the unit of the track column.</param>
+	public int getScoreForTrack(float distance)
+	{
+		int lastRow = num() - 1;
+		for(int i = 0; i < lastRow; ++ i)
+		{
+			if(distance <= getInt(i,"track"))
+			{
+				return getInt(i,"score");
+			}
+		}
+		// The last row also stands for everything beyond its own track.
+		return getInt(lastRow,"score");
 	}
 	#endregion
 
